A mistyped port specification gives an unhelpful failure today. A missing part such as "tcp:host" ends in an index-out-of-range exception. A port like "50a" gives the bare "Input string was not in a correct format". A port of 70000 or 0 is accepted and only fails later, when a socket is opened. Extra parts, an empty host, a bad `--tls` port, an empty serial device and a non-positive baud rate also pass unchecked. I want every such mistake caught where the settings are built, with a message that names the specification and says what was expected.

`Lan` reads `commandLine.PortParts` once and then indexes it on faith. Each kind assumes its own shape: "listen" uses `port[0]` as the port, "tls" and the default case use `port[0]` as host and `port[1]` as port, and "udp" also reads `port[2]` as the local port. Every port goes through `int.Parse`, and its result is passed straight into `LanParameters`. Nothing checks how many parts there are, whether they are empty, or whether a number can be a port at all.

So the failures a user sees depend on the accident of which line trips. "tcp:localhost" leaves `port[1]` out of range, and the run dies with an `IndexOutOfRangeException` that says nothing about the command line. "tcp:localhost:50a" dies in `int.Parse` with the framework's generic format message. "listen:70000" parses fine, so `LanParameters` gets 70000 and the mistake only shows up later, probably as a socket error far from its cause. "tcp::502" gives an empty host, and "tcp:host:502:9" silently drops the trailing part. This method is where the port specification turns into settings, so it should also be where a wrong one is rejected.

I want a single kind of failure, a `FormatException`, whose text names the specification as the user typed it and says what was wrong. `int.Parse` already throws `FormatException` for a non-number, so existing handling that catches that type keeps working. The cases that threw other types, or nothing at all, join it. For the text I use `commandLine.Port`, which is probably the raw specification string, since the start-up line already prints it beside the protocol and role.

Two private helpers do the work. `Parts` takes the expected count and the form to quote, such as "udp:HOST:PORT:LOCALPORT". It throws if `PortParts` is null, has a different length, or holds an empty string, and it returns the array otherwise. `PortNumber` uses `int.TryParse` and accepts only values from 1 to 65535. `TryParse` with its default integer style accepts the same inputs `int.Parse` does, so every port that parses today and lies in range gives the same value. Each case then assigns `port` from `Parts` with its own count instead of sharing one read above the switch. That is why the declaration stays but the assignment moves into the cases.

I considered checking only "at least" the needed count, because that would never reject anything accepted today. But a trailing extra part is almost certainly a typo, such as a local port given to a tcp specification. Ignoring it hides exactly the kind of mistake this work is about, so I require the exact count. A correct specification has exactly that many parts, so nothing well formed changes. I keep the default branch as it is, treating any other kind as TCP, and only quote "tcp:HOST:PORT" in its message. Rejecting unknown kinds there could break whatever spellings the command-line parser maps to this branch, and that still has to be checked before anyone tightens it.

The listen case also needs care with `--tls`. Today `commandLine.Number("tls", listen)` supplies the secure port, falling back to the listening port, and `Options.ContainsKey("tls")` decides both whether to trust the machine roots and the last constructor argument. I read the option once into a local `tls`, fetch the secure port as before, and reject it outside 1 to 65535 only when TLS is actually on. An unused fallback cannot make a plain listener fail that way. `TrustMachineRoots` still runs only when `tls` is set. The constructor receives the same values as before.

In the "tls" case the port string was parsed twice, once for the port and once for the secure port. I parse it once into a local and pass it in both places, which gives the same numbers. The udp case validates both the remote and the local port, and names them differently in the message so the user knows which one is off.

`Serial` receives an already parsed baud rate and a device name cut from a comma-separated part. It is the shared place where serial settings are built, so it gets the matching checks. An empty or null device throws a `FormatException` saying no serial device is named, and a baud rate of zero or less throws one naming the device and the rate. Positive rates and named devices reach `SerialParameters` exactly as before. Rates that are positive but unsupported by the hardware are left to the driver, because this file has no list of valid rates to check against.

Both doc comments become wrong or incomplete otherwise, so I extend them. The `Lan` summary gains the rule that ports lie in 1 to 65535, hosts are named, and a malformed specification throws a `FormatException` naming it. The `Serial` summary gains its two checks.

Some examples, taking `commandLine.Port` to be the string typed. "tcp:localhost" today throws an index-out-of-range exception. Afterwards it throws "tcp:localhost is no tcp:HOST:PORT". "udp:10.0.0.1:2404:x" today fails in `int.Parse` for the third part with the generic message. Afterwards it says "udp:10.0.0.1:2404:x: local port x is no number from 1 to 65535". "listen:2404" with no `--tls` still gives a listener on 2404 with secure port 2404 and TLS off. "listen:70000" no longer reaches `LanParameters` at all.

There is a limit I accept. A host written with colons, such as a bare IPv6 address, already splits into too many parts today and fails in other ways. Now it fails with the form message, which is clearer but still not support for such hosts. Adding that would mean changing how `CommandLine` splits the specification, and that is outside this file's job.

Tests should pin down, for each kind, one correct specification giving the same `LanParameters` values as now. They should also cover a missing part, an extra part, an empty host, a non-numeric port, and the bounds 0, 1, 65535 and 65536, each asserting `FormatException` and that its message contains the specification. For listen, they should check that a bad `--tls` value is rejected only when the option is present. For `Serial`, they should cover an empty device and a zero baud rate.

@@ -60,10 +60,15 @@
 		}
 
 		/// <summary>
-		/// 8N1 on the named device; the master receives what the slave sends.
+		/// 8N1 on the named device; the master receives what the slave sends. A missing device or a
+		/// baud rate that is not positive throws a FormatException naming it.
 		/// </summary>
 		public static SerialParameters Serial(string device, int baudRate, bool master)
 		{
+			if (string.IsNullOrEmpty(device))
+				throw new FormatException("the port names no serial device");
+			if (baudRate <= 0)
+				throw new FormatException(string.Format("{0}: baud rate {1} is not positive", device, baudRate));
 			return new SerialParameters(true, device, master ? MessageDirection.SlaveMaster : MessageDirection.MasterSlave,
 				CarrierOption.Constant, baudRate, 8, Parity.None, StopBits.One, 0, 0, MarkFavor.None, 0, 50, false, false);
 		}
@@ -86,26 +91,61 @@
 		/// tcp:HOST:PORT and tls:HOST:PORT connect, listen:PORT listens (and with --tls SSLPORT
 		/// for TLS on SSLPORT too), udp:HOST:PORT:LOCALPORT
 		/// sends datagrams to PORT and receives them on LOCALPORT; a listener answers datagrams to
-		/// the port they came from.
+		/// the port they came from. Every port is a number from 1 to 65535 and every host is named;
+		/// a specification with a missing, empty or extra part or a port out of range throws a
+		/// FormatException naming it.
 		/// </summary>
 		public static LanParameters Lan(CommandLine commandLine)
 		{
-			string[] port = commandLine.PortParts;
+			string[] port;
 			switch (commandLine.PortKind)
 			{
 				case "listen":
-					int listen = int.Parse(port[0]);
-					if (commandLine.Options.ContainsKey("tls"))
+					port = Parts(commandLine, 1, "listen:PORT");
+					int listen = PortNumber(commandLine, port[0], "port");
+					bool tls = commandLine.Options.ContainsKey("tls");
+					int sslPort = commandLine.Number("tls", listen);
+					if (tls && (sslPort < 1 || sslPort > 65535))
+						throw new FormatException(string.Format("{0}: --tls {1} is no number from 1 to 65535", commandLine.Port, sslPort));
+					if (tls)
 						TrustMachineRoots();
-					return new LanParameters(null, listen, 0, commandLine.Number("tls", listen), false, ClientModes.Stream, 5000, false, true,
-						commandLine.Options.ContainsKey("tls"));
+					return new LanParameters(null, listen, 0, sslPort, false, ClientModes.Stream, 5000, false, true, tls);
 				case "tls":
-					return new LanParameters(port[0], int.Parse(port[1]), 0, int.Parse(port[1]), false, ClientModes.SslStream, 5000, false, true, false);
+					port = Parts(commandLine, 2, "tls:HOST:PORT");
+					int secure = PortNumber(commandLine, port[1], "port");
+					return new LanParameters(port[0], secure, 0, secure, false, ClientModes.SslStream, 5000, false, true, false);
 				case "udp":
-					return new LanParameters(port[0], int.Parse(port[1]), int.Parse(port[2]), 0, false, ClientModes.Datagram, 5000, false, true, false);
+					port = Parts(commandLine, 3, "udp:HOST:PORT:LOCALPORT");
+					return new LanParameters(port[0], PortNumber(commandLine, port[1], "port"), PortNumber(commandLine, port[2], "local port"), 0,
+						false, ClientModes.Datagram, 5000, false, true, false);
 				default:
-					return new LanParameters(port[0], int.Parse(port[1]), 0, 0, false, ClientModes.Stream, 5000, false, true, false);
+					port = Parts(commandLine, 2, "tcp:HOST:PORT");
+					return new LanParameters(port[0], PortNumber(commandLine, port[1], "port"), 0, 0, false, ClientModes.Stream, 5000, false, true, false);
 			}
+		}
+
+		/// <summary>
+		/// The parts of a LAN specification after its kind, which must be exactly count non-empty
+		/// parts; anything else throws a FormatException naming the form expected.
+		/// </summary>
+		private static string[] Parts(CommandLine commandLine, int count, string form)
+		{
+			string[] port = commandLine.PortParts;
+			if (port == null || port.Length != count || Array.Exists(port, string.IsNullOrEmpty))
+				throw new FormatException(string.Format("{0} is no {1}", commandLine.Port, form));
+			return port;
+		}
+
+		/// <summary>
+		/// A port of a LAN specification: a whole number from 1 to 65535. Anything else throws a
+		/// FormatException naming the specification, which port it is and the text given.
+		/// </summary>
+		private static int PortNumber(CommandLine commandLine, string text, string what)
+		{
+			int number;
+			if (!int.TryParse(text, out number) || number < 1 || number > 65535)
+				throw new FormatException(string.Format("{0}: {1} {2} is no number from 1 to 65535", commandLine.Port, what, text));
+			return number;
 		}
 	}
 }
